How far and how fast the camera glides after a drag depends on the frame rate. The same flick carries it further on a slow device than on a fast one, and a single still frame just before the finger lifts cancels the glide. Releasing a pan should give a glide that reflects how fast the ground was recently moving in real time, and it should play out much the same at any frame rate. A steady drag at 60 frames per second should feel as it does now, existing tuning values must keep their meaning, and a deliberate rest before release or a jump through MoveTo should still leave no glide.

The quantity called moveVelocity is really a displacement: it is what gets added to the camera position in one frame, with no time in it. While a drag is running that is harmless, because the ground should follow the pointer exactly however long the frame lasted. It becomes a problem at release, where OnPointerUp keeps that last displacement and HandleMomentum later takes it, capped by ClampMagnitude, as the starting momentum.

From then on the glide does use time: each frame moves by momentum times deltaTime times momentumCoefficient. So a value that depends on frame length is fed into a formula that treats it as a speed. Take a pointer dragging the ground at 60 units per second. At 60 frames per second the last displacement is 1, momentum is 1, and with the coefficient of 25 the glide begins at 25 units per second. At 30 frames per second the last displacement is 2, and the glide begins at 50 units per second. At 120 it is 12.5. The same hand movement gives three different glides.

The second weakness is that only the last frame matters. OnPointerHeld sets moveVelocity to zero as soon as a frame has no movement, which is right for the camera itself, but it also erases everything known about the drag. If the display runs faster than the pointer reports, a still frame in the middle of a quick flick is ordinary, and when it happens to be the last one before release the glide vanishes.

There is a smaller dependence inside the decay. HandleMomentum takes the whole frame in one step. With momentum 4 and a frame of 1/30 second, it moves 3.33, removes half of that, and leaves 2.33. Two frames of 1/60 second from the same start move 1.67 and then about 1.32, so about 2.99 together. A frame of 0.1 second moves 10 units and computes a damping of 5, which is more than the momentum of 4, so the guard zeroes it and the glide is one lurch followed by a stop.

My approach is to remember the drag over a short stretch of real time and derive the release speed from that. Each drag frame contributes its displacement and its duration, the oldest frames drop out once the rest cover a tenth of a second, and the release speed is total displacement over total duration. That handles both the frame length and the single still frame, because a still frame becomes one zero among several instead of the entire answer.

I consider simply dividing the last displacement by the last frame's duration. It would fix the scale between frame rates, but a still last frame would still give zero, and one jittery frame would still decide the whole glide. Smoothing with a running average avoids a queue, yet its weighting needs its own time correction and it never quite forgets a drag that has come to rest. A window gives a plain rule: rest for its full length and nothing is left.

The tuning has to survive. The maximum momentum, the coefficient and the curve are serialized and may well be adjusted in scenes, so I don't want momentum to change units. I therefore express the release speed as displacement per frame at 60 frames per second, by multiplying units per second by 1/60. A steady drag of 60 units per second then gives momentum 1 at any frame rate, which is what it gives today at 60, and the cap of 4 keeps its present meaning there.

On the release frame itself the present code applies the last displacement once more before the glide takes over. I keep that frame but compute it as release speed times deltaTime. For a steady drag at 60 frames per second that is the same 1 unit as now. It also leaves moveVelocity non-zero, which matters because HandleMomentum returns early on a zero velocity. Durations of drag frames come from unscaled time, since the pointer moves in real time whatever the time scale is, while the glide goes on using deltaTime as it does now.

Sampling belongs in Update after ClampVelocity, so that what is remembered is the movement the camera is really allowed to make. If I recorded the raw pointer movement, a drag pressed against the edge of the scene would build up speed toward the edge. The press frame must not count, because its duration lies before the drag, and neither should zooming or frames without a held pointer. Any such frame empties the samples, so nothing from an earlier gesture leaks into a later one.

Not every release ends a pan. A press that never set pointerStartPoint must not disturb a glide already in progress, and a release that ends a zoom should not turn older drag samples into motion. OnPointerUp therefore starts a glide only when IsMoving is true, isZooming is false and samples exist; in other cases moveVelocity stays as it is, as now. A tap that never passes the threshold probably yields only zero displacements, so its release speed is zero and the camera stays put.

HandleMomentum still needs its own starting point when momentumVelocity is empty, because movement can also come from InputHandler.GetConstantVelocity, which needs no held pointer. That value is applied per frame as it arrives, so I leave its seeding alone rather than guess at its units.

For the decay I split a frame into steps of roughly 1/60 second and run the existing formula on each. Rounding to the nearest count, with at least one, keeps ordinary 60 frames per second jitter at one step, so that case computes exactly what it does today. The 1/30 second frame becomes two steps and moves about 2.99, matching two short frames. The 0.1 second frame becomes six steps and decays along the way instead of stopping dead. The overshoot guard stays, since a larger coefficient can still trigger it. With a time scale of zero there is one step of no length, the movement is zero, and the glide ends as before.

MoveTo needs attention because it currently clears only moveVelocity. Once a release reads remembered samples, a jump in mid-drag followed directly by a release would send the camera gliding away from its destination. Search and panel code calls MoveTo expecting the camera to land where asked, so the jump also clears the samples and any leftover momentum. The visible differences elsewhere are the intended ones: OnCameraMove reports different glide deltas away from 60 frames per second, and a brief pause before release now shortens the glide instead of cancelling it.

Tests should pin the release at several frame durations: 60 units per second must give momentum 1 at 1/30, 1/60 and 1/120. A second case is five frames of 1 unit at 1/60 followed by one still frame: today the glide is nothing, while the new rule gives 5 units over 0.1 second, so 50 units per second and momentum of about 0.83. Beyond those I would check that a rest longer than the window leaves no glide, that a jump just before release leaves none either, and that releasing a press made over UI does not restart or stop a running glide.

@@ -1,13 +1,15 @@
 /*
  * Pans the camera over the ground plane. A pointer drag moves it so the ground follows the
- * pointer, a release carries the last drag speed on as decaying momentum, and zoom deltas shift it
- * relative to an anchor point. Each Update runs one input handler to set moveVelocity and then
+ * pointer, a release carries the recent drag speed on as decaying momentum, and zoom deltas shift
+ * it relative to an anchor point. Each Update runs one input handler to set moveVelocity and then
  * trims it to the scene bounds; LateUpdate adds it to the translator's position and raises
- * OnCameraMove. moveVelocity is not cleared after it is applied, so the next frame's handlers see
- * the previous velocity and momentum builds on it. MoveTo places the camera within bounds and
- * raises OnCameraTeleported instead.
+ * OnCameraMove. moveVelocity is a per-frame displacement and is not cleared after it is applied, so
+ * a glide goes on for as long as it is not zero. The speed of a glide is measured in real time over
+ * the last moments of the drag, which keeps it independent of the frame rate. MoveTo places the
+ * camera within bounds and raises OnCameraTeleported instead.
  */
 using System;
+using System.Collections.Generic;
 using GameShared.Map;
 using Turbine;
 using Turbine.Logging;
@@ -20,9 +22,10 @@
   public class CameraTranslationControl : AbstractCameraControl
   {
     /// <summary>
-    /// Tuning for the glide after release. Each frame's movement is momentum times deltaTime times
+    /// Tuning for the glide after release. Momentum is the drag's displacement per frame at 60
+    /// frames per second. Each step's movement is momentum times the step's duration times
     /// momentumCoefficient. decelerationCurve is evaluated at momentum magnitude divided by
-    /// maximumMomentumVelocity, and gives the fraction of that frame's movement taken off the
+    /// maximumMomentumVelocity, and gives the fraction of that step's movement taken off the
     /// momentum.
     /// </summary>
     [Serializable]
@@ -78,6 +81,35 @@
     private Vector3? momentumVelocity;
 
     /// <summary>
+    /// Movement of the camera in one frame of a drag, and how long that frame took in real time.
+    /// </summary>
+    private struct DragSample
+    {
+      public Vector3 displacement;
+      public float duration;
+    }
+
+    /// <summary>
+    /// Frame duration, in seconds, that the momentum tuning values are expressed in.
+    /// </summary>
+    private static readonly float ReferenceFrameTime = 1.0f / 60.0f;
+
+    /// <summary>
+    /// Seconds of dragging before a release that decide the speed of the glide.
+    /// </summary>
+    private static readonly float DragSampleWindow = 0.1f;
+
+    /// <summary>
+    /// The latest frames of the current drag, oldest first.
+    /// </summary>
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+    /// <summary>
+    /// Sum of the durations in dragSamples.
+    /// </summary>
+    private float dragSampleTime;
+
+    /// <summary>
     /// Once true, the threshold test is skipped until release, so slow drags keep panning.
     /// </summary>
     private bool hasMetDeltaThreshold;
@@ -134,6 +166,8 @@
       HandleInput();
       // Clamping after input and before LateUpdate keeps the applied position inside the bounds.
       ClampVelocity();
+      // Sampling the clamped velocity keeps a drag against the bounds from building up speed.
+      SampleDrag();
     }
 
     private void LateUpdate()
@@ -160,7 +194,10 @@
 
     public void MoveTo(Vector3 position)
     {
-      // Clearing velocity stops a drag or momentum from continuing after the jump.
+      // Clearing velocity, momentum and drag samples stops a glide at the jump, and a release right
+      // after it starts no new one.
+      momentumVelocity = null;
+      ClearDragSamples();
       moveVelocity = Vector3.zero;
       translator.Position = translator.ClampToBounds(this.controlData.SceneBounds, position);
 
@@ -243,8 +280,13 @@
     private void OnPointerUp()
     {
       hasMetDeltaThreshold = false;
-      // moveVelocity is kept, so the final drag velocity becomes momentum on the following
-      // uncontrolled frames.
+      // Only the end of a pan starts a glide. Other releases keep moveVelocity as it is, so a glide
+      // already under way continues after a press on UI.
+      if (IsMoving && !isZooming && dragSamples.Count > 0)
+      {
+        BeginMomentum(GetDragVelocity());
+      }
+
       pointerStartPoint = null;
       isZooming = false;
 
@@ -290,8 +332,8 @@
         return;
       }
 
-      // Holding still stops the camera and leaves no velocity, so releasing afterwards gives no
-      // momentum.
+      // Holding still stops the camera at once. Still frames count towards the release speed, so a
+      // brief rest shortens the glide and a rest longer than DragSampleWindow leaves none.
       moveVelocity = Vector3.zero;
     }
 
@@ -370,27 +412,74 @@
       return InputHandler.GetConstantVelocity();
     }
 
-    private void HandleMomentum()
-    {
-      if (moveVelocity.sqrMagnitude < Mathf.Epsilon)
-      {
-        return;
-      }
-
-      if (!momentumVelocity.HasValue)
-      {
-        // Momentum starts from the velocity left at release, capped to maximumMomentumVelocity.
-        momentumVelocity = Vector3.ClampMagnitude(moveVelocity, momentumParameters.maximumMomentumVelocity);
-      }
-
-      moveVelocity = momentumVelocity.Value * Time.deltaTime * momentumParameters.momentumCoefficient;
-
-      // Worked frame at deltaTime 1/60 with defaults: momentum 4 moves 4×(1/60)×25 ≈ 1.67.
-      // Progress 4/4 = 1 gives curve 0.5, so 0.83 is removed and momentum drops to about 3.17. The
-      // default curve is lower at smaller progress, so decay slows.
+    private void SampleDrag()
+    {
+      // The press frame is left out because its duration lies before the drag.
+      bool isDragging = IsMoving && !isZooming && InputHandler.GetPointerHeld && !InputHandler.GetPointerDown;
+      if (!isDragging)
+      {
+        ClearDragSamples();
+        return;
+      }
+
+      // The pointer moves in real time, so the time scale must not affect the measured speed.
+      float duration = Time.unscaledDeltaTime;
+      dragSamples.Enqueue(new DragSample { displacement = moveVelocity, duration = duration });
+      dragSampleTime += duration;
+
+      // The oldest sample goes once the remaining ones cover the window without it.
+      while (dragSampleTime - dragSamples.Peek().duration >= DragSampleWindow)
+      {
+        dragSampleTime -= dragSamples.Dequeue().duration;
+      }
+    }
+
+    private void ClearDragSamples()
+    {
+      dragSamples.Clear();
+      dragSampleTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Average camera velocity over the sampled part of the drag, in world units per second.
+    /// </summary>
+    private Vector3 GetDragVelocity()
+    {
+      if (dragSampleTime <= 0.0f)
+      {
+        return Vector3.zero;
+      }
+
+      Vector3 displacement = Vector3.zero;
+      foreach (DragSample sample in dragSamples)
+      {
+        displacement += sample.displacement;
+      }
+
+      return displacement / dragSampleTime;
+    }
+
+    private void BeginMomentum(Vector3 velocityPerSecond)
+    {
+      // 60 units per second gives momentum 1, whatever the frame rate of the drag was.
+      momentumVelocity = Vector3.ClampMagnitude(velocityPerSecond * ReferenceFrameTime, momentumParameters.maximumMomentumVelocity);
+      // The release frame still moves at the drag's speed; the glide takes over on the next one.
+      moveVelocity = velocityPerSecond * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Decays momentum over one step and returns the movement made in it.
+    /// </summary>
+    private Vector3 StepMomentum(float stepTime)
+    {
+      Vector3 movement = momentumVelocity.Value * stepTime * momentumParameters.momentumCoefficient;
+
+      // Worked step of 1/60 with defaults: momentum 4 moves 4×(1/60)×25 ≈ 1.67. Progress 4/4 = 1
+      // gives curve 0.5, so 0.83 is removed and momentum drops to about 3.17. The default curve is
+      // lower at smaller progress, so decay slows.
       float decelerationProgress = momentumVelocity.Value.magnitude / momentumParameters.maximumMomentumVelocity;
       decelerationProgress = momentumParameters.decelerationCurve.Evaluate(decelerationProgress);
-      Vector3 dampingVelocity = moveVelocity * decelerationProgress;
+      Vector3 dampingVelocity = movement * decelerationProgress;
 
       // Edge Case - Causes the velocity to go from the movement direction to its negation as a result of the dampening calculation.
       // Even though the calculation is mathematically correct, the expected result requires zeroing out all momentum.
@@ -403,6 +492,33 @@
         momentumVelocity -= dampingVelocity;
       }
 
+      return movement;
+    }
+
+    private void HandleMomentum()
+    {
+      if (moveVelocity.sqrMagnitude < Mathf.Epsilon)
+      {
+        return;
+      }
+
+      if (!momentumVelocity.HasValue)
+      {
+        // A pan sets its momentum at release. Movement from other input starts from its last
+        // per-frame velocity, capped to maximumMomentumVelocity.
+        momentumVelocity = Vector3.ClampMagnitude(moveVelocity, momentumParameters.maximumMomentumVelocity);
+      }
+
+      // Long frames are split into steps of about ReferenceFrameTime, so the decay follows nearly
+      // the same course at low frame rates. Rounding keeps jitter around 60 fps at one step.
+      int stepCount = Mathf.Max(1, Mathf.RoundToInt(Time.deltaTime / ReferenceFrameTime));
+      float stepTime = Time.deltaTime / stepCount;
+      moveVelocity = Vector3.zero;
+      for (int i = 0; i < stepCount; i++)
+      {
+        moveVelocity += StepMomentum(stepTime);
+      }
+
       // Prevents feathering of momentum, which would cause the camera to linger slightly after all momentim has ended.
       if (moveVelocity.magnitude < momentumParameters.minimumVelocity)
       {
